Resize repeats the same clamp-and-round logic for width and height in every pivot case, so a change to the limits or rounding must be made three times and can easily drift apart. Keep that rule in one place, with the resulting sprite sizes unchanged for every pivot.

Each handled pivot in Resize works out a size in its own way, but all three cases finish with the same two assignments. Width is clamped between MinWidth and MaxWidth, height between MinHeight and MaxHeight, and both go through Mathf.FloorToInt. The only variation is that the Center case adds Margin first. If someone changes the rounding or the limits in one case and misses another, sprites start to follow different sizing rules depending on their pivot, and nothing in the code would point that out.

I want a small private method, ApplySize, that takes the computed size and does the clamping, flooring and assignment. The alternative is to let the switch only compute _size and to assign once after it. That would need an extra exit for pivots that match no case, because today they reach no assignment at all. Calling a helper inside each case keeps that behaviour without a new branch. The helper takes a Vector3 because _size and Margin are already vectors, so the Center case can pass _size + Margin. That sum also adds the z components, but the helper reads only x and y, so z has no effect.

The results should be identical. Take limits of 500 and 1000 on both axes. With a TopRight pivot and a bounds center of (-350, -300), _size is (700, 600) in x and y, and the sprite becomes 700 by 600 both before and after. With a Center pivot, a bounds size of (620.5, 300) and a Margin of (40, 20), the clamp receives 660.5 and 320. Both versions give a width of 660 and a height of 500.

Resize stays public and takes no arguments, so pages such as EquipInfoPage and RuneLevelUpPage keep calling it as they do now. A test should pin one size per handled pivot, including a fractional value and one outside each limit. It should also check that Margin affects the Center case only, and that an unhandled pivot leaves width and height alone.

@@ -39,8 +39,7 @@
                 // (200,100).
                 var _size = new Vector3(_center.x, -_center.y, _center.z) + (_bounds.size / 2) + _offset;
 
-                Sprite.width = Mathf.FloorToInt(Mathf.Clamp(_size.x, MinWidth, MaxWidth));
-                Sprite.height = Mathf.FloorToInt(Mathf.Clamp(_size.y, MinHeight, MaxHeight));
+                ApplySize(_size);
                 break;
             case UIWidget.Pivot.TopRight:
                 _center = _bounds.center;
@@ -48,18 +47,23 @@
                 // because the content sits left of and below the origin.
                 _size = new Vector3(-_center.x * 2, -_center.y * 2 , _center.z * 2);
 
-                Sprite.width = Mathf.FloorToInt(Mathf.Clamp(_size.x, MinWidth, MaxWidth));
-                Sprite.height = Mathf.FloorToInt(Mathf.Clamp(_size.y, MinHeight, MaxHeight));
+                ApplySize(_size);
                 break;
             case UIWidget.Pivot.Center:
                 Sprite.transform.localPosition = _bounds.center;
                 _size = _bounds.size;
 
                 // Margin is applied only for a centered pivot.
-                Sprite.width = Mathf.FloorToInt(Mathf.Clamp(_size.x + Margin.x, MinWidth, MaxWidth));
-                Sprite.height = Mathf.FloorToInt(Mathf.Clamp(_size.y + Margin.y, MinHeight, MaxHeight));
+                ApplySize(_size + Margin);
                 break;
         }
+    }
+
+    // Clamps the size between the Min and Max fields and rounds it down to whole units.
+    // Only x and y are used.
+    private void ApplySize(Vector3 size) {
+        Sprite.width = Mathf.FloorToInt(Mathf.Clamp(size.x, MinWidth, MaxWidth));
+        Sprite.height = Mathf.FloorToInt(Mathf.Clamp(size.y, MinHeight, MaxHeight));
     }
 
 	// Update is called once per frame
